Some members of `Ce805mMeterType` stand only for certain meter versions, and the only full statement of that is the member name: `Ce301V4ToV7`, `Ce303V4ToV7`, `Ce301V8Plus`, `Ce303V8Plus`, `Ce201V21Plus`. Code that knows a meter's version has to hard-code those limits or pick a name apart to tell whether the type fits, and a wrong pick means a wrong code. Make the range available from the enum value, along with an answer to whether a given version falls inside it. Types with no stated range must come back as unknown, not as a mismatch. Codes, labels and JSON names stay as they are.

The enum carries two machine-readable things per member, except `None`, which has no label: the byte code and the `Description` label. For a handful of members there is a third fact, the span of versions the code is meant for, and it is written only into the identifier. `Ce301V4ToV7` is 0x05 and `Ce301V8Plus` is 0x1A, so the boundary between 7 and 8 decides which code is right, yet nothing a program can query says so.

The labels do not fill the gap. The one on `Ce301V4ToV7` shows no range at all, and neither does the one on `Ce303V4ToV7`. The labels on the Plus members hint at a lower limit, but in two different spellings: `Ce201V21Plus` has a "v21 +" with a space, while `Ce301V8Plus` ends in "1.8+". Parsing display text like that would be fragile, and the text is there for people to read.

Parsing the identifier is the other tempting route, since `V4ToV7` and `V8Plus` look regular. I do not want that either. It turns a naming habit into a format, and a member whose name merely contains a V and a digit would quietly acquire a meaning nobody decided on. The limits should be stated as numbers, once, by whoever maintains the member.

So I put the numbers in an attribute directly under `Description`. That matches how the enum already attaches data to its members, and it keeps the range beside the code and the name it must agree with. A switch in a helper would avoid reflection, but it would hold the limits far from the members, and somebody adding a type could easily miss it.

The attribute, `Ce805mMeterVersionsAttribute`, has two constructors. One takes only the first version and leaves `Last` null, which is what the Plus members need. The other takes both ends. I prefer null to a large sentinel number for the open end, because a caller that displays the range can then distinguish "no upper limit" from a real limit without knowing a magic value.

Reading goes through two extension methods. `GetVersionRange` returns the pair of ends, or null when the member has no range. `CoversVersion` builds on it and answers the question callers actually have. Offering both seems right: a selection screen probably wants the numbers themselves, while code that checks a chosen type against a version wants a plain answer.

The result of `CoversVersion` is a nullable bool on purpose. Most types make no claim about versions, and returning false for them would tell a caller that the type is wrong for the meter when really nothing is known. Null forces that case to be considered. A caller that wants to be permissive can compare with `!= false`, and a strict one with `== true`.

Take `Ce301V4ToV7` with version 8. At present the value yields 0x05, its name and its label, and the caller has to know by itself that 8 is too high. With the range in place, `GetVersionRange` gives first 4 and last 7, and `CoversVersion(8)` checks 8 against both ends and returns false. The same call on `Ce301V8Plus` returns true, because 8 equals its first version and there is no last one.

The boundaries are inclusive at both ends, since "V4ToV7" reads as including 7 and "V8Plus" as including 8. Version 7 is therefore covered by `Ce301V4ToV7` and not by `Ce301V8Plus`, and no version is claimed by both. Version 3 is covered by neither, which is a legitimate answer: it says these two codes do not apply, not that some other one does. For `Ce201V21Plus`, 20 is outside and 21 inside.

I mark only the members whose names state a range. A name with a single number, such as `Ce201V8`, is ambiguous: it could mean exactly that version or a starting point that runs up to the next variant. Guessing would put a false fact into the model, so such members return null, and the comment on the helper class says so. If the meaning is settled later, one attribute line is enough to add it.

Values outside the enum deserve a thought, because the type is backed by a byte and a cast accepts any code. For a value with no member, `ToString` gives the digits, `GetField` finds no such field, and the null-conditional call carries null through to the result. So an unknown code is treated like a type with no range and does not throw. `None` also ends up null, as it gets no attribute.

Compatibility looks safe. The numeric codes and member names on the marked lines do not move, and the summary already says JSON uses the member names, so an extra attribute of our own type does not alter what is serialized. Callers that pass members around, as the default password groups do with `Ce307R33`, have nothing to adapt. The additions need `System` for the attribute base and `System.Reflection` for the generic attribute lookup, so both are imported explicitly.

Each lookup reflects over one field. I leave that uncached: choosing a meter type is probably a configuration step and not something done in a tight loop, and a stored table would add state for little gain. I also extend the enum's summary with a sentence on where the ranges can be read, since that comment is where someone puzzled by the names will look first.

A test should pin the edges more than the middle: 3, 4, 7 and 8 for both V4ToV7 members, 7 and 8 for both V8Plus members, 20 and 21 for `Ce201V21Plus`. It should check that the open range reports a null last version, that `None`, `Ce201V8` and a byte with no member give null from both methods, and that a marked member still serializes to its name. That last check guards the promise that this is purely additional information.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsRequest.Registers;
@@ -6,6 +8,7 @@
 /// <summary>
 /// Codes are explicit and sparse, and the names do not always match the Description text.
 /// Descriptions hold display labels, while JSON uses the member names.
+/// Version ranges stated in the names can be read through <see cref="Ce805mMeterTypeVersions"/>.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum Ce805mMeterType : byte
@@ -19,12 +22,14 @@
     /// CE301B-1
     /// </summary>
     [Description("CE301B-1")]
+    [Ce805mMeterVersions(4, 7)]
     Ce301V4ToV7 = 0x05,
 
     /// <summary>
     /// CE303B-1
     /// </summary>
     [Description("CE303B-1")]
+    [Ce805mMeterVersions(4, 7)]
     Ce303V4ToV7 = 0x07,
 
     /// <summary>
@@ -79,18 +84,21 @@
     /// CE201B v21 +
     /// </summary>
     [Description("CE201B v21 +")]
+    [Ce805mMeterVersions(21)]
     Ce201V21Plus = 0x19,
 
     /// <summary>
     /// CE301B-1.8+
     /// </summary>
     [Description("CE301B-1.8+")]
+    [Ce805mMeterVersions(8)]
     Ce301V8Plus = 0x1A,
 
     /// <summary>
     /// CE303B-1.8+
     /// </summary>
     [Description("CE303B-1.8+")]
+    [Ce805mMeterVersions(8)]
     Ce303V8Plus = 0x1B,
 
     /// <summary>
@@ -336,3 +344,85 @@
     [Description("CE318-х (ByLink/СПОДЭС)")]
     Ce318BySpodes = 0x43
 }
+
+/// <summary>
+/// Meter versions that a <see cref="Ce805mMeterType"/> member stands for, both ends included.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class Ce805mMeterVersionsAttribute : Attribute
+{
+    /// <summary>
+    /// Range without an upper end.
+    /// </summary>
+    public Ce805mMeterVersionsAttribute(int first)
+    {
+        First = first;
+    }
+
+    /// <summary>
+    /// Range with both ends.
+    /// </summary>
+    public Ce805mMeterVersionsAttribute(int first, int last)
+        : this(first)
+    {
+        Last = last;
+    }
+
+    /// <summary>
+    /// First version covered.
+    /// </summary>
+    public int First { get; }
+
+    /// <summary>
+    /// Last version covered, or null when the range has no upper end.
+    /// </summary>
+    public int? Last { get; }
+}
+
+/// <summary>
+/// Reads the version ranges of <see cref="Ce805mMeterType"/> members.
+/// Only members whose names state a range have one. A name with a single number,
+/// such as <see cref="Ce805mMeterType.Ce201V8"/>, does not say where its range ends.
+/// </summary>
+public static class Ce805mMeterTypeVersions
+{
+    /// <summary>
+    /// Returns the versions the meter type stands for, both ends included.
+    /// </summary>
+    /// <returns>
+    /// The range, with a null Last when it has no upper end,
+    /// or null when no range is stated for the type.
+    /// </returns>
+    public static (int First, int? Last)? GetVersionRange(this Ce805mMeterType meterType)
+    {
+        var field = typeof(Ce805mMeterType).GetField(meterType.ToString());
+        var versions = field?.GetCustomAttribute<Ce805mMeterVersionsAttribute>();
+
+        if (versions is null)
+        {
+            return null;
+        }
+
+        return (versions.First, versions.Last);
+    }
+
+    /// <summary>
+    /// Tells whether the meter type stands for the given meter version.
+    /// </summary>
+    /// <returns>
+    /// True or false when the type has a range, null when no range is stated for it.
+    /// </returns>
+    public static bool? CoversVersion(this Ce805mMeterType meterType, int version)
+    {
+        var range = meterType.GetVersionRange();
+
+        if (range is null)
+        {
+            return null;
+        }
+
+        var (first, last) = range.Value;
+
+        return version >= first && (last is null || version <= last.Value);
+    }
+}
